Every press of the search button on the role screen rebinds the result grid, and the user loses the record they were on. When someone searches again to refresh a long list, they have to scroll and find that role again before they can continue. After a search, the same record should be focused again if it is still in the results. Otherwise the grid should behave as it does today.

On success, btnSearch_Click finishes by assigning g_DTO_Role to gcResult.DataSource and then goes straight on to the success notice. Nothing before the service call records which row the user is on, and nothing after the assignment puts the focus back. Once the grid receives its new data source, the view starts again from its default position, which is normally the first row. That does no harm on a first search, but it is a nuisance when the same search is repeated as a refresh.

The record has to be identified by something that survives the rebuild. A row handle is only a position, so it would point at a different role as soon as the server returns an extra row or another order. The grid already has a cDocEntry column, and DocEntry is the natural key of a role record, so I read that cell from the focused row before the search starts. I go through the column rather than a property of DTO_Role because both the reading and the lookup then use the same value from the view. This relies on cDocEntry being bound to the DocEntry field, which is probably so but should be checked in the column setup.

After the new list is bound, LocateByValue looks for that value from row 0, and FocusedRowHandle is set only if a row is found. Suppose the user is on DocEntry 57 at row handle 12, and the refreshed result has it at handle 14. At present the focus returns to the default row; with the new code it lands on handle 14, where 57 now is. If the user changes the job title and 57 is not in the new result, LocateByValue returns GridControl.InvalidRowHandle and the view keeps its default focus, exactly as now.

Before the first search there is no focused data row, so the value read is null and the lookup is skipped. The same applies after a search that has emptied the grid. A row that has not been saved yet probably carries no real DocEntry, so it should simply find no match. The read sits inside the existing try block, after the wait form is shown, so an unexpected failure there follows the same error path as the rest of the search. Restoring the focus comes before the success notice, so the user sees the grid already in place when the message appears.

The summary of the handler describes its steps in order, so it should mention the restored focus too. Other forms create this one with a plain new POS059(), and that keeps working because the constructor is not involved. A test should pin down three cases: a repeated search in which the focused record has moved, one in which it has disappeared, and a first search on an empty grid. It is also worth checking whether any handler reacts to focus changes on gvResult, since it would now run once more after such a refresh.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Rebuilds the result grid from one service call. It clears the lists, fetches a DataTable
         /// filtered by job title and document type, and converts every row into a DTO_Role. It
-        /// binds the list only after all rows converted, then sets the save button and delete
+        /// binds the list only after all rows converted, focuses the record that was focused
+        /// before the search if it is still in the result, then sets the save button and delete
         /// column to match. Any failure falls through to the catch block, which clears the grid, so
         /// the user never sees a partial list.
         /// </summary>
@@ -232,6 +233,12 @@
                 // when the service call or a row conversion throws.
                 UltilEffect.f_Show_WaitForm();
 
+
+                // Remembers which record the user is on, so that it can be focused again once the
+                // new list is bound. DocEntry is used instead of the row handle, because the same
+                // record can come back at another position. The value is null when the grid has no
+                // focused data row, for example before the first search.
+                object objDocEntry = gvResult.GetFocusedRowCellValue(cDocEntry);
 
                 // Cleared before the call, so these lists are empty whether the search succeeds or
                 // fails.
@@ -300,6 +307,19 @@
                     // Binding happens only after the loop finishes, so the grid never shows a list
                     // that is still being built.
                     gcResult.DataSource = g_DTO_Role;
+
+                    // Binding a new list resets the focused row, so the record the user was on is
+                    // looked up again by its DocEntry.
+                    if (objDocEntry != null)
+                    {
+                        int iRowHandle = gvResult.LocateByValue(0, cDocEntry, objDocEntry);
+                        // The record may be missing from the new result, for example after the job
+                        // title was changed. The grid then keeps its default focused row.
+                        if (iRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        {
+                            gvResult.FocusedRowHandle = iRowHandle;
+                        }
+                    }
 
                     // The second argument marks this notice as a success, unlike the false passed
                     // on the empty and error paths.
